The application log never shrinks. Every entry from every category, Trace included, is appended to the same file for as long as the app is installed, so on a long-lived desktop it grows without bound. The log should stay within a size limit (10 MB by default, adjustable by whoever sets up logging), while the most recent older entries remain available for troubleshooting.

Today `GetLoggerFactory` builds a factory whose one provider holds only a path and a lock. `Write` takes the lock and calls `File.AppendAllText` on that path. Nothing ever looks at the file's length. The minimum level is Trace, so every debug chatter line lands in the file too. The only way the file gets smaller is a user deleting it by hand, which a desktop user will not do.

I want a simple size-based rollover. Before each append, still inside the lock, the provider checks whether the entry would push the file past the limit. If it would, the current file is renamed to the same path with ".1" appended, replacing any earlier backup, and the append then starts a fresh file. That keeps at most about twice the limit on disk and always keeps the entries just before the switch.

Other options fit the code worse. Keeping a stream open and counting bytes would break the property the header comment relies on: no handle stays open between entries and `Dispose` has nothing to release. Trimming the start of the file in place means rewriting it under the lock on every overflow. Date-based files would change the file name that users and the tests look for. The rollover sits inside the existing lock, so the check, the move and the append stay one step relative to other threads. The limit is an optional parameter on `GetLoggerFactory` with a public default constant. The bootstrapper's one-argument call and the test's one-argument call both compile unchanged and get the default.

Edge cases. A missing or empty file is never moved. This means a single entry larger than the limit still gets written, alone in a fresh file, and the check never loops. `File.Delete` on a backup that does not exist does nothing, so the first rollover needs no special case. The entry size is measured with `Encoding.UTF8.GetByteCount`, the same encoding `AppendAllText` uses. The few preamble bytes written to a new file are not counted, so the limit is approximate, and that is acceptable. A non-positive limit makes no sense, so the provider constructor rejects it with `ArgumentOutOfRangeException`. The class summary says every entry goes to a single file, which stops being true, so it needs a sentence about the backup.

Two examples with a limit of 1000 bytes. A file of 900 bytes plus a 60-byte entry gives 960 bytes. That is within the limit, so today and afterwards the entry is simply appended. A file of 950 bytes plus a 60-byte entry gives 1010 bytes. Today the file grows to 1010. With the rollover, the 950 bytes move to "Application.log.1" and "Application.log" holds only the new entry. With the default of 10 MB (10485760 bytes), a real install behaves the same way once the log gets that large. A test should pass a small limit, log enough lines to overflow it twice, and check three things: the backup exists, the main file is below the limit, and the backup holds the entries just before the newest ones.

@@ -15,25 +15,40 @@
 
 /// <summary>
 /// The application log: every category, from Trace up, appended as one line per entry to a single
-/// file (Application.log in the AppData folder).
+/// file (Application.log in the AppData folder). When an entry would push that file past the size
+/// limit, the file is first moved aside to a backup with ".1" appended to its name, replacing any
+/// earlier backup, so the log takes at most about twice the limit on disk.
 /// </summary>
 internal static class Logging
 {
-    public static ILoggerFactory GetLoggerFactory(string logFilePath)
+    /// <summary>
+    /// The size limit of the log file when the caller gives none: 10 MB.
+    /// </summary>
+    public const long DefaultMaxFileSizeBytes = 10 * 1024 * 1024;
+
+    public static ILoggerFactory GetLoggerFactory(string logFilePath,
+        long maxFileSizeBytes = DefaultMaxFileSizeBytes)
     {
         return LoggerFactory.Create(builder => builder
             .SetMinimumLevel(LogLevel.Trace)
-            .AddProvider(new FileLoggerProvider(logFilePath)));
+            .AddProvider(new FileLoggerProvider(logFilePath, maxFileSizeBytes)));
     }
 
     private sealed class FileLoggerProvider : ILoggerProvider
     {
         private readonly string _logFilePath;
+        private readonly long _maxFileSizeBytes;
         private readonly object _lock = new object();
 
-        public FileLoggerProvider(string logFilePath)
+        public FileLoggerProvider(string logFilePath, long maxFileSizeBytes)
         {
+            if (maxFileSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes));
+            }
+
             _logFilePath = logFilePath;
+            _maxFileSizeBytes = maxFileSizeBytes;
             // The log folder is created up front so the first append does not fail on a missing
             // directory; CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
@@ -46,8 +61,25 @@
             // Loggers of all categories share the file, and entries arrive from several threads.
             lock (_lock)
             {
+                RollOverIfFull(Encoding.UTF8.GetByteCount(line));
                 File.AppendAllText(_logFilePath, line, Encoding.UTF8);
             }
+        }
+
+        private void RollOverIfFull(int entryBytes)
+        {
+            var file = new FileInfo(_logFilePath);
+            // A missing or empty file is never moved, so an entry larger than the limit still lands
+            // in a fresh file on its own.
+            if (!file.Exists || file.Length == 0 || file.Length + entryBytes <= _maxFileSizeBytes)
+            {
+                return;
+            }
+
+            // Only one backup is kept; File.Delete does nothing when there is none yet.
+            var backupPath = _logFilePath + ".1";
+            File.Delete(backupPath);
+            File.Move(_logFilePath, backupPath);
         }
 
         public void Dispose()
